When the percentile rank cannot be fetched, the game-over panel only shows an error text and leaves no diagnostic trace. Make each such failure visible in the log, online and offline, with the values needed to investigate, while players keep seeing the same panel.

On both failure paths the panel switches off a loading icon, switches on an error text and does nothing else. Online that is Text_Error_Both, which covers both rank items; offline it is Text_Error_Placement. Neither path writes to the log, so someone reading a player log after a bad session finds no sign that the rank result failed, nor which mode the panel was in. Online the gap is wider, because the existing comment states that rankscore is not shown in that case: the number is held by the panel and then never appears anywhere.

I put a warning in each failure branch instead of one shared message ahead of the branching, because the two cases have different things to say. Online, the warning carries rankscore and rankscoreDiffer, since the player never sees them. Offline it leaves them out: those fields are probably filled only for online play, so printing them would give a misleading zero. Both warnings include percentileRank and percentileRankDiffer, which the failure branches otherwise ignore; whatever the caller passes alongside a failure may hint at the cause. I use LogWarning and not LogError because the panel handles the failure and stays usable, and I pass the component as context so the editor can point at the right object.

Take an online failure with rankscore 1520, change 14, and rank values 0 and 0. Today the error text appears and the log stays silent. With the warning, the same error text appears and the log reads that the online percentile rank failed, with hidden rankscore 1520 (change 14) and ignored rank values 0% (change 0%). An offline failure with 0 and 0 logs the offline wording and only the rank values.

The warnings come after the SetActive calls, so what the player sees does not change. They fire once per failed result and add nothing on success. A test should pin down that a failure in each mode activates its own error text and emits exactly one warning, that the online one contains the rankscore, and that a successful result emits none of these warnings. The reason for the failure is not among the values used here, so the warning cannot name it; that would have to be logged where the request is made.

@@ -153,6 +153,15 @@
                     // On failure online, one error text covers both items and rankscore is not
                     // shown.
                     RankThing.Text_Error_Both.gameObject.SetActive(true);
+
+                    // The player never sees rankscore on this path, so the log keeps it.
+                    Debug.LogWarning(
+                        "GameOver: percentile rank failed (online), error text shown over both rank items."
+                        + " Hidden rankscore: " + rankscore
+                        + " (change " + rankscoreDiffer + ")."
+                        + " Ignored rank values: " + percentileRank + "%"
+                        + " (change " + percentileRankDiffer + "%).",
+                        this);
                 }
             }
             else
@@ -165,6 +174,13 @@
                 else
                 {
                     RankThing.Text_Error_Placement.gameObject.SetActive(true);
+
+                    // The rankscore fields are only filled online, so they are left out here.
+                    Debug.LogWarning(
+                        "GameOver: percentile rank failed (offline), error text shown over placement only."
+                        + " Ignored rank values: " + percentileRank + "%"
+                        + " (change " + percentileRankDiffer + "%).",
+                        this);
                 }
             }
         }
